The window-closing step in the audio quality analysis is hard to follow. One loop body handles the level history, tone measurement, mains hum evidence, loudness and clearing of sums, all by reaching into each channel's raw state. The loudness ring and the tone filters are fed in one place and read in another, and the window length in seconds is worked out afresh four times. Please restructure this so each channel's own measurement lives with that channel and the stream-level code only coordinates. Every published reading must stay exactly as it is now, including timing and thresholds.

The loop in CompleteWindow does two jobs at once. Some of it is genuinely about the stream: which channel is the center, how long the center has been inactive, which channels get the speech assessment. Most of its length is arithmetic on a single channel: trimming a queue of levels, sorting a scratch array, turning filter state into tone power and accumulating hum evidence. None of that needs to know that other channels exist, yet it sits inline and reaches into the Channel object through a dozen public fields.

The cause is that Channel is only a bag of fields, declared on one very long line. Because it has no behaviour, every rule about those fields has to live wherever they are touched, and for the loudness ring and the tone filters that is two distant places. Process subtracts the oldest energy, writes the new one and advances the index; CompleteWindow then has to know that a full ring means LoudnessCount equals the array length, and that the sum needs clamping at zero. Likewise the recurrence on One and Two runs in Process, while the matching magnitude formula and the clearing of both arrays are in CompleteWindow.

I want Channel to own those steps. AddLoudness and MomentaryLoudness cover the ring, AddTones and MeasureTones cover the tone filters, AddLevel keeps the level history and returns the quiet estimate, DetectHum advances the evidence and ClearWindow resets the per-window sums. The ring counters, the queue, the filter state and the hum evidence can then become private, so the compiler guarantees that nothing outside Channel depends on how they are kept.

The obvious alternative is to cut CompleteWindow into private methods of the outer class that each take a Channel. That shortens the loop but leaves every field public and the two halves of the ring still apart, so it addresses length rather than the split knowledge. Another option is a small type each for the ring and for the tone bank. I think that is more structure than this needs: each would have exactly one owner, and DetectHum wants the tone powers and its own evidence side by side anyway.

Not everything per channel moves. Clip counting stays in Process because it compares against the packet's PositiveClipLevel, and the power, peak and speech-band sums stay beside it, since they are short and the band-pass uses smoothing factors shared by all channels. The silence rule stays in CompleteWindow as a single expression. Moving those too would mean passing more arguments for little gain in clarity.

The window duration deserves one name. Today (double)frames / sampleRate appears when seconds advances, again for the center inactivity count, again for SilentSeconds and again for the hum evidence. Neither operand changes between those uses, so computing windowSeconds once at the top gives the identical double in all four. At 48 kHz with 9600 frames that is 0.2 each time, and it also means DetectHum can take a duration instead of a frame count and a rate.

The quiet estimate shows how equivalence holds. Take three windows at −20, −50 and −30 dB. The present code copies them into the scratch array, sorts the first three slots into −50, −30, −20, and reads index 3 / 10, which is 0, giving −50. AddLevel does the same through Queue.CopyTo and a span over the first quiet.Count slots, and also returns −50. When a fifty-first level arrives, both drop the oldest first, so fifty remain and index 5 is taken. I compare the count against the scratch array's length instead of repeating the literal 50, so the history and its buffer cannot drift apart.

Hum evidence is the part where a slip would be easiest. Suppose the 50 Hz fundamental passes all four conditions in three successive 0.2 s windows, with the channel level held at −28 dB and fundamental levels of −30, −31 and −36 dB. The stored level starts at −120, so the first window counts from zero and gives 0.2; the second is within 3 dB and gives 0.4; the third has jumped 5 dB and goes back to 0.2. DetectHum applies the same comparison and yields the same 0.2, 0.4 and 0.2. The last level is still stored even when the tone is not active, which matters for the window after it.

The choice between the two families must survive too. When both reach 1.999 seconds, 60 replaces 50 only if its family power is strictly larger, so an exact tie reports 50. I keep that comparison as it stands. I do rename two locals, because deviation is really the level of the fundamental in dB and harmonics is the stronger of two neighbouring reference bins, not a harmonic at all. With the rule in its own method those names would mislead more than they do now.

Floating-point order is the other risk. The ring subtracts the old energy before adding the new one, and regrouping those operations could change the last bits of the loudness. The same goes for the tone recurrence and the 2 * magnitude / N² scaling. I therefore carry each expression over with its operands in the same order and tidy only the names and layout around it.

There is an ordering requirement that becomes less obvious once the steps are methods. DetectHum reads tone powers that MeasureTones has just written, and the reading takes both family sums from FamilyPower, so MeasureTones must run first and ClearWindow must come after the reading is built. CompleteWindow calls them in that sequence, and FamilyPower carries a comment saying which method fills it. The old HumScratch and ToneScratch names no longer fit, since these arrays now hold results passed between steps.

On cost, the per-sample path gains two method calls per channel. Against a recurrence over nine probe frequencies and two filter stages per sample, that is probably negligible, and nothing new is allocated per sample or per window. The tone arrays are sized from Frequencies.Length instead of a literal 9, which is the same size today and stays right if a probe is ever added. The comment on Frequencies says its index order is relied on in CompleteWindow; that becomes untrue, so it now has to point at Channel.

Nothing changes for callers. The rest of the program creates the analyser without arguments, feeds it through Process and calls Reset when the stream is interrupted, and all of that keeps its shape. The values passed to AudioQualityReading keep their order; I only spread that call over several lines so each argument can be found.

Tests should compare published readings rather than the new methods, which are private detail. A steady 50 Hz sine should report no hum through nine 0.2 s windows and 50 from the tenth, and a 60 Hz sine likewise 60. Loudness should be NaN until the ring has filled and a number afterwards. A run of more than fifty windows with one early quiet stretch would pin down that old levels leave the quiet estimate. Feeding the same signal in differently sized packets should give equal readings, which guards the state carried between calls.

@@ -26,7 +26,7 @@
     /// </summary>
     public const string Limitations = "Phase/polarity advice compares related speaker pairs (front L/R, matching surrounds/heights and Center against fronts), or adjacent pairs when speaker positions are unspecified; LFE is excluded. Both channels must exceed −60 dBFS AC RMS. It requires correlation below −0.3 for at least 80% of eligible 200 ms windows over ten seconds, including at least eight seconds of active audio. It clears after two seconds without qualifying negative correlation or when the proportion falls below 65%. Correlation is DC-independent and zero-lag: intentional stereo widening, effects and delays can also trigger advice; it cannot identify which channel is reversed. Check polarity and mono compatibility before changing wiring. High-pass advice requires speech-like spectral variation and relative pauses over ten seconds, plus persistent 5–40 Hz energy above −50 dBFS and within 10 dB of speech-band energy. Predominantly tonal material and LFE channels are excluded. Speech-band, noise-in-pauses and high-pass assessments share channel selection. Surround assessment prefers Center, falling back to front left/right after Center stays below −60 dBFS RMS for two seconds. Advice takes approximately eleven seconds to appear and two seconds to clear; music can still resemble speech. Audio is unchanged and no optimal cutoff or slope is inferred. Signal heuristics, not a speech recognition or intelligibility score. Quiet estimate is the lowest tenth of observed 200 ms levels over up to 10 seconds; requires pauses to approximate a noise floor. Music and bass tones can resemble mains hum. Feedback detection flags prominent stationary tones from 200 Hz to 12 kHz after at least 0.5 seconds (three 200 ms windows), with other spectral energy at least −60 dBFS and each tone at least 6 dB above that remaining energy; test tones and sustained musical notes can also trigger it. Tone amplitude must stay within 1 dB of its recent peak or increase across the evidence window; falling tones reset evidence. Frequencies are approximate. Levels are dBFS, not LUFS or true peak. Level assessment uses per-channel K-weighted momentary loudness (400 ms LUFS), not integrated programme loudness. Peak, noise and hum measurements remain dBFS; peaks are sample peaks, not true peak.";
     /// <summary>
-    /// Index order is relied on in CompleteWindow: 0–2 are the 50 Hz family, 3–5 the 60 Hz family,
+    /// Index order is relied on by Channel: 0–2 are the 50 Hz family, 3–5 the 60 Hz family,
     /// and 6–8 (45, 55, 65 Hz) are neighbouring reference bins that a hum fundamental must clearly
     /// exceed.
     /// </summary>
@@ -94,15 +94,7 @@
                     // poison the filters and running sums.
                     if (!double.IsFinite(raw)) { channel.Clips++; raw = 0; }
                     else if (raw >= packet.PositiveClipLevel || raw <= -1) channel.Clips++;
-                    double loudnessSample = channel.HighPass.Process(channel.Shelf.Process(raw));
-                    double loudnessEnergy = loudnessSample * loudnessSample;
-                    // Running sum over the ring: once the ring is full, the oldest energy is
-                    // subtracted before being overwritten.
-                    if (channel.LoudnessCount == channel.LoudnessEnergy.Length) channel.LoudnessSum -= channel.LoudnessEnergy[channel.LoudnessIndex];
-                    else channel.LoudnessCount++;
-                    channel.LoudnessEnergy[channel.LoudnessIndex] = loudnessEnergy;
-                    channel.LoudnessSum += loudnessEnergy;
-                    channel.LoudnessIndex = (channel.LoudnessIndex + 1) % channel.LoudnessEnergy.Length;
+                    channel.AddLoudness(raw);
                     channel.Feedback.Add(raw, frames, sampleRate / 5);
                     channel.Power += raw * raw; channel.Peak = Math.Max(channel.Peak, Math.Abs(raw));
                     // The difference of the 300 Hz and 3400 Hz low-pass outputs approximates the
@@ -110,9 +102,7 @@
                     // across windows.
                     channel.Low += low * (raw - channel.Low); channel.High += high * (raw - channel.High);
                     double band = channel.High - channel.Low; channel.Speech += band * band;
-                    // Goertzel recurrence s[n] = x + coeff·s[n−1] − s[n−2], run separately for
-                    // each probe frequency.
-                    for (var k = 0; k < coefficients.Length; k++) { double y = raw + coefficients[k] * channel.One[k] - channel.Two[k]; channel.Two[k] = channel.One[k]; channel.One[k] = y; }
+                    channel.AddTones(raw, coefficients);
                 }
                 phase!.Add(samples.Slice(f * channels.Length, channels.Length));
                 // A window is sampleRate/5 frames, for example 9600 at 48 kHz. Windows span packet
@@ -135,65 +125,34 @@
 
     private void CompleteWindow()
     {
-        seconds += (double)frames / sampleRate;
+        var windowSeconds = (double)frames / sampleRate;
+        seconds += windowSeconds;
         phase!.Complete(frames, sampleRate);
         var readings = new AudioQualityReading[channels.Length];
         // A mean power of 1e-6 equals −60 dBFS RMS; any louder window restarts the center
         // inactivity count.
-        if (centerChannel >= 0) centerInactiveSeconds = channels[centerChannel].Power / frames >= 1e-6 ? 0 : centerInactiveSeconds + (double)frames / sampleRate;
+        if (centerChannel >= 0) centerInactiveSeconds = channels[centerChannel].Power / frames >= 1e-6 ? 0 : centerInactiveSeconds + windowSeconds;
         for (var index = 0; index < channels.Length; index++)
         {
-            var channel = channels[index]; var dB = AudioMeterAnalysis.Decibels(Math.Sqrt(channel.Power / frames)); channel.Quiet.Enqueue(dB);
-            // 50 windows of 200 ms keep ten seconds of level history.
-            if (channel.Quiet.Count > 50) channel.Quiet.Dequeue();
+            var channel = channels[index]; var dB = AudioMeterAnalysis.Decibels(Math.Sqrt(channel.Power / frames)); var quiet = channel.AddLevel(dB);
             // Silence needs both RMS ≤ −80 dBFS and peak ≤ −70 dBFS; the reading treats it as
             // silent after about one second.
-            channel.SilentSeconds = dB <= -80 && AudioMeterAnalysis.Decibels(channel.Peak) <= -70 ? channel.SilentSeconds + (double)frames / sampleRate : 0;
-            var sorted = channel.QuietScratch.AsSpan(); var tones = channel.HumScratch.AsSpan(); var tonePower = channel.ToneScratch.AsSpan(); var q = 0;
-            foreach (var value in channel.Quiet) sorted[q++] = value;
-            // Only the first q scratch slots are filled until the history is full, so only those
-            // are sorted.
-            var observed = sorted[..q]; observed.Sort(); tones.Clear();
-            for (var k = 0; k < coefficients.Length; k++)
-            {
-                double magnitude = channel.One[k] * channel.One[k] + channel.Two[k] * channel.Two[k] - coefficients[k] * channel.One[k] * channel.Two[k];
-                // Goertzel power normalised by 2/N² gives roughly the mean-square level of that
-                // tone; negative rounding results are clamped to zero first.
-                magnitude = Math.Max(0, magnitude); tonePower[k] = 2 * magnitude / ((double)frames * frames);
-                // k/3 sums 50/100/150 Hz into tones[0] and 60/120/180 Hz into tones[1].
-                if (k < 6) tones[k / 3] += tonePower[k];
-            }
-            int hum = 0;
-            for (var pair = 0; pair < 2; pair++)
-            {
-                double one = tonePower[pair * 3], deviation = AudioMeterAnalysis.Decibels(Math.Sqrt(one));
-                // Hum needs all four: fundamental above −45 dBFS, within 12 dB of channel RMS, at
-                // least a quarter of its family's power, and more than ten times the stronger
-                // neighbour bin (45/55 Hz for 50, 55/65 Hz for 60).
-                double harmonics = Math.Max(tonePower[6 + pair], tonePower[7 + pair]); bool active = deviation > -45 && deviation > dB - 12 && one >= tones[pair] * .25 && one > harmonics * 10;
-                // Evidence grows only while the level stays within 3 dB of the previous window.
-                // For example, −30 then −31 dB continues the count, while a jump to −36 dB
-                // restarts it at 0.2 s.
-                channel.HumSeconds[pair] = active ? (Math.Abs(deviation - channel.LastHumDb[pair]) <= 3 ? channel.HumSeconds[pair] : 0) + (double)frames / sampleRate : 0;
-                channel.LastHumDb[pair] = deviation;
-                // The 1.999 limit absorbs rounding in summed 0.2 s steps. If both families
-                // qualify, 60 replaces 50 only when its family power is larger.
-                if (channel.HumSeconds[pair] >= 1.999 && (hum == 0 || tones[pair] > tones[0])) hum = pair == 0 ? 50 : 60;
-            }
+            channel.SilentSeconds = dB <= -80 && AudioMeterAnalysis.Decibels(channel.Peak) <= -70 ? channel.SilentSeconds + windowSeconds : 0;
+            channel.MeasureTones(coefficients, frames);
+            var hum = channel.DetectHum(dB, windowSeconds);
             var feedback = channel.Feedback.Complete(sampleRate, channel.Power / frames);
             // Speech-like assessment covers every non-LFE channel without a center. With a center,
             // it uses the center alone until it has been quiet for about two seconds, then front
             // left/right.
             bool speech = index != lfeChannel && (centerChannel < 0 || (centerInactiveSeconds < 1.999 ? index == centerChannel : index == frontLeft || index == frontRight));
             channel.Rumble.Complete(channel.Feedback, !speech);
-            // Loudness is NaN until the 400 ms ring has filled. Math.Max guards against the
-            // running sum drifting slightly negative. The quiet estimate takes the
-            // tenth-percentile entry, for example index 5 of 50 values.
-            readings[index] = new AudioQualityReading(dB, AudioMeterAnalysis.Decibels(channel.Peak), observed[observed.Length / 10], AudioMeterAnalysis.Decibels(Math.Sqrt(tones[0])), AudioMeterAnalysis.Decibels(Math.Sqrt(tones[1])), channel.Power > 0 ? Math.Clamp(channel.Speech / channel.Power, 0, 1) : 0, channel.Clips / frames, seconds, channel.SilentSeconds >= .999, hum, centerChannel < 0 ? AudioQualityRole.Unspecified : index == centerChannel ? AudioQualityRole.PrimaryCenter : AudioQualityRole.Secondary, channel.LoudnessCount == channel.LoudnessEnergy.Length ? AudioLoudnessAnalysis.Loudness(Math.Max(0, channel.LoudnessSum) / channel.LoudnessCount) : double.NaN)
+            readings[index] = new AudioQualityReading(dB, AudioMeterAnalysis.Decibels(channel.Peak), quiet,
+                AudioMeterAnalysis.Decibels(Math.Sqrt(channel.FamilyPower[0])), AudioMeterAnalysis.Decibels(Math.Sqrt(channel.FamilyPower[1])),
+                channel.Power > 0 ? Math.Clamp(channel.Speech / channel.Power, 0, 1) : 0, channel.Clips / frames, seconds, channel.SilentSeconds >= .999, hum,
+                centerChannel < 0 ? AudioQualityRole.Unspecified : index == centerChannel ? AudioQualityRole.PrimaryCenter : AudioQualityRole.Secondary,
+                channel.MomentaryLoudness)
             { PhaseComparisons = [.. phase.Readings.Where(pair => pair.FirstChannel == index)], AssessSpeech = speech, FeedbackFrequenciesHz = feedback, RecommendHighPass = channel.Rumble.RecommendHighPass, LowFrequencyDb = channel.Rumble.LowFrequencyDb };
-            // Per-window accumulators and Goertzel state restart every window. Filter state, the
-            // level history and hum evidence carry over.
-            channel.Power = channel.Peak = channel.Speech = channel.Clips = 0; Array.Clear(channel.One); Array.Clear(channel.Two);
+            channel.ClearWindow();
         }
         Readings = readings; frames = 0;
     }
@@ -212,5 +171,96 @@
     /// without allocating each window.
     /// </summary>
     private sealed class Channel
-    { public double Power, Peak, Low, High, Speech, Clips, SilentSeconds; public AudioLoudnessAnalysis.Biquad Shelf, HighPass; public int LoudnessIndex, LoudnessCount; public double LoudnessSum; public readonly AudioFeedbackAnalysis Feedback = new(); public readonly AudioRumbleAnalysis Rumble = new(); public double[] LoudnessEnergy = []; public readonly double[] One = new double[9], Two = new double[9]; public readonly Queue<double> Quiet = new(); public readonly double[] QuietScratch = new double[50], HumScratch = new double[2], ToneScratch = new double[Frequencies.Length], HumSeconds = new double[2], LastHumDb = new double[] { -120, -120 }; }
+    {
+        public double Power, Peak, Low, High, Speech, Clips, SilentSeconds;
+        public AudioLoudnessAnalysis.Biquad Shelf, HighPass;
+        public double[] LoudnessEnergy = [];
+        public readonly AudioFeedbackAnalysis Feedback = new();
+        public readonly AudioRumbleAnalysis Rumble = new();
+        // Summed power of the 50 Hz family, then the 60 Hz family; filled by MeasureTones.
+        public readonly double[] FamilyPower = new double[2];
+        private int loudnessIndex, loudnessCount;
+        private double loudnessSum;
+        private readonly Queue<double> quiet = new();
+        private readonly double[] quietScratch = new double[50], humSeconds = new double[2], lastHumDb = new double[] { -120, -120 };
+        private readonly double[] one = new double[Frequencies.Length], two = new double[Frequencies.Length], tonePower = new double[Frequencies.Length];
+
+        // NaN until the 400 ms ring has filled. Math.Max guards against the running sum drifting
+        // slightly negative.
+        public double MomentaryLoudness => loudnessCount == LoudnessEnergy.Length ? AudioLoudnessAnalysis.Loudness(Math.Max(0, loudnessSum) / loudnessCount) : double.NaN;
+
+        public void AddLoudness(double raw)
+        {
+            double sample = HighPass.Process(Shelf.Process(raw)), energy = sample * sample;
+            // Running sum over the ring: once the ring is full, the oldest energy is subtracted
+            // before being overwritten.
+            if (loudnessCount == LoudnessEnergy.Length) loudnessSum -= LoudnessEnergy[loudnessIndex];
+            else loudnessCount++;
+            LoudnessEnergy[loudnessIndex] = energy;
+            loudnessSum += energy;
+            loudnessIndex = (loudnessIndex + 1) % LoudnessEnergy.Length;
+        }
+
+        // Goertzel recurrence s[n] = x + coeff·s[n−1] − s[n−2], run separately for each probe
+        // frequency.
+        public void AddTones(double raw, double[] coefficients)
+        {
+            for (var k = 0; k < coefficients.Length; k++) { double y = raw + coefficients[k] * one[k] - two[k]; two[k] = one[k]; one[k] = y; }
+        }
+
+        // Records one window level and returns the quiet estimate: the tenth-percentile entry, for
+        // example index 5 of 50 values. 50 windows of 200 ms keep ten seconds of history.
+        public double AddLevel(double dB)
+        {
+            quiet.Enqueue(dB);
+            if (quiet.Count > quietScratch.Length) quiet.Dequeue();
+            quiet.CopyTo(quietScratch, 0);
+            // Until the history is full only the first slots are filled, so only those are sorted.
+            var observed = quietScratch.AsSpan(0, quiet.Count); observed.Sort();
+            return observed[observed.Length / 10];
+        }
+
+        public void MeasureTones(double[] coefficients, int frames)
+        {
+            Array.Clear(FamilyPower);
+            for (var k = 0; k < coefficients.Length; k++)
+            {
+                // Goertzel power normalised by 2/N² gives roughly the mean-square level of that
+                // tone; negative rounding results are clamped to zero first.
+                double magnitude = Math.Max(0, one[k] * one[k] + two[k] * two[k] - coefficients[k] * one[k] * two[k]);
+                tonePower[k] = 2 * magnitude / ((double)frames * frames);
+                // k/3 sums 50/100/150 Hz into index 0 and 60/120/180 Hz into index 1.
+                if (k < 6) FamilyPower[k / 3] += tonePower[k];
+            }
+        }
+
+        // Uses the powers left by MeasureTones; returns 50, 60 or 0 for no hum.
+        public int DetectHum(double dB, double windowSeconds)
+        {
+            var hum = 0;
+            for (var pair = 0; pair < 2; pair++)
+            {
+                double fundamental = tonePower[pair * 3], level = AudioMeterAnalysis.Decibels(Math.Sqrt(fundamental));
+                // Hum needs all four: fundamental above −45 dBFS, within 12 dB of channel RMS, at
+                // least a quarter of its family's power, and more than ten times the stronger
+                // neighbour bin (45/55 Hz for 50, 55/65 Hz for 60).
+                double neighbour = Math.Max(tonePower[6 + pair], tonePower[7 + pair]);
+                bool active = level > -45 && level > dB - 12 && fundamental >= FamilyPower[pair] * .25 && fundamental > neighbour * 10;
+                // Evidence grows only while the level stays within 3 dB of the previous window.
+                // For example, −30 then −31 dB continues the count, while a jump to −36 dB
+                // restarts it at 0.2 s.
+                humSeconds[pair] = active ? (Math.Abs(level - lastHumDb[pair]) <= 3 ? humSeconds[pair] : 0) + windowSeconds : 0;
+                lastHumDb[pair] = level;
+                // The 1.999 limit absorbs rounding in summed 0.2 s steps. If both families
+                // qualify, 60 replaces 50 only when its family power is larger.
+                if (humSeconds[pair] >= 1.999 && (hum == 0 || FamilyPower[pair] > FamilyPower[0])) hum = pair == 0 ? 50 : 60;
+            }
+            return hum;
+        }
+
+        // Per-window accumulators and Goertzel state restart every window. Filter state, the level
+        // history and hum evidence carry over.
+        public void ClearWindow()
+        { Power = Peak = Speech = Clips = 0; Array.Clear(one); Array.Clear(two); }
+    }
 }
